A workflow run records when it was created and when it completed, but nothing relates the two. A run whose completion lies before its creation passes validation, and anyone who wants to know whether a run has finished, or how long it took or has been going, must do the timestamp arithmetic themselves. Recording an outcome also takes three separate assignments, so a stale error can outlive a new result. Let the run answer these questions, let its outcome be recorded in one step, and reject reversed timestamps. Missing timestamps must stay acceptable, and the stored form must not change.

The run holds `Created` and `Completed` as two independent nullable `DateTimeOffset` values. Each getter and setter deals with its own attribute and nothing else, so the class never looks at the two together. The header comment says as much: the timestamps, result and error are not checked. That is honest, but it leaves a record of a run unable to say the most basic things about that run.

The first consequence is in `ArgumentValidate`. It ends with the check on `Actions` and returns. Take a run with valid identifying values and actions, `Created` at 2024-03-01T10:00:00Z and `Completed` at 2024-03-01T09:59:30Z. Under the present lines it validates without complaint, although it claims to have ended thirty seconds before it began. With the new check the same run raises an `ArgumentException` naming `Completed`, and the message carries both timestamps so the reader can see which one is off.

The second consequence falls on readers. Runs are exposed as a sequence by the collection element that holds them, so code that goes through several runs is a likely consumer, and it would have to subtract nullable timestamps for each one. It would also have to decide what a missing or reversed pair means, and different callers would probably decide differently. That decision belongs beside the two properties.

The third is on the writing side. `Completed`, `Result` and `Error` are set one by one. If a run is given an error and then finished again with a good result, nothing clears the old error unless the caller remembers to do it. A single `Complete` method that takes the time, the result and an optional error replaces all three together. Leaving out the error assigns null to `Error`, which already is a legal value for that property, and the base class probably drops the child element in that case; that is worth confirming in a test.

For the derived values I want `IsCompleted`, `Duration` and `GetElapsed`. `IsCompleted` rests on the completion timestamp alone. I could have used the presence of a result instead, but `Result` is a free string here and nothing around it says that it is only set at the end. A run in progress might carry some interim code, whereas a completion time has one meaning.

`Duration` returns null when either timestamp is missing, and also when the pair is reversed. A fragment can be read before anyone validates it, so the getter has to cope with bad data. A negative span would slip quietly into sums and averages, and a throwing property would be unpleasant in a listing. Null says that there is no usable duration, and validation remains the place that raises the complaint.

`GetElapsed` serves runs that are still going. The caller passes the moment to measure against; I do not read the clock inside, because that would make the result hard to test and would let runs in one listing be measured against slightly different moments. Once a run is completed it simply gives `Duration`. If the supplied moment is before `Created`, it gives zero, since the machine displaying the run may have a clock slightly behind the one that created it, and that is no fault in the run.

A concrete pair shows the arithmetic. With `Created` at 12:00:00+02:00 and `Completed` at 10:00:45Z on the same day, the wall clock readings look reversed, but `DateTimeOffset` compares and subtracts instants. The run is therefore valid and `Duration` is 45 seconds. Today a caller who compares the local parts by hand could easily get that wrong. With `Completed` absent, `Duration` is null, and `GetElapsed` for 10:00:20Z gives 20 seconds.

I keep the new validation to the one thing that is contradictory. I considered also demanding a `Created` whenever `Completed` is set, or a `Completed` whenever there is a result or an error. Those rules would turn away runs that validate today and are merely incomplete, and existing peers or saved data may well contain some. The lifted `<` operator on the nullable values helps here: if either side is null the comparison is false, so missing timestamps pass with no extra branches. Equal timestamps pass too, which is right for a run that finishes within the precision of the clock.

The order check sits in one private helper shared by `ArgumentValidate` and `Complete`, so the two cannot drift apart. It takes the parameter name, because in one case the fault lies with the property and in the other with the method's argument. In `ArgumentValidate` it comes last, after the actions have been checked, so a run that already fails there keeps failing for the same reason as before. `Complete` does its checks before it assigns anything, so a refused call leaves the previous outcome untouched.

Calling `Complete` on a run that is already completed replaces the outcome and does not throw. The setters permit exactly that today, and refusing it would stop a correction to a wrongly recorded result. The setters themselves stay free of checks: code that fills a fragment may set `Completed` before `Created`, and a check in either setter would make the order of assignment matter.

Nothing about the stored element changes. The derived members only read the two existing timestamps, and `Complete` goes through the existing properties, so no new attribute or element name appears. The header comment does become false in its last sentence, so it has to state which check now exists, what is still left unchecked, and that the derived values are not stored.

Tests should pin down the boundaries: reversed, equal and missing timestamps in `ArgumentValidate`, and a pair with different offsets whose local times look reversed. For `Duration` and `GetElapsed` they should cover the null cases, the zero for an early moment, and a completed run ignoring the supplied moment. For `Complete` they should show that a second call without an error clears the first one, and that a rejected time or a null result leaves `Completed`, `Result` and `Error` as they were.

@@ -4,7 +4,10 @@
  * an optional error text. Scalar values are stored as attributes. The error is a child element
  * read and written through GetElem and SetElem, and ElementOrder places it after the action
  * elements. ArgumentValidate requires the four identifying attributes and at least one action, and
- * it validates the actions. The timestamps, result and error are not checked.
+ * it validates the actions. A completed timestamp earlier than the created one is rejected there
+ * and in Complete. Missing timestamps, the result and the error are not checked by
+ * ArgumentValidate. IsCompleted, Duration and GetElapsed are worked out from the two timestamps
+ * and are never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -87,14 +90,57 @@
 			set { Set(WorkflowIdName, value); }
 		}
 
+		/// <summary>
+		/// The moment the run was created. <see cref="Duration"/> and <see cref="GetElapsed"/>
+		/// measure from here.
+		/// </summary>
 		public DateTimeOffset? Created {
 			get { return Get<DateTimeOffset?>(CreatedName); }
 			set { Set(CreatedName, value); }
 		}
 
+		/// <summary>
+		/// The moment the run ended, or null while it is in progress. The setter does not compare it
+		/// with <see cref="Created"/>, so the two can be assigned in any order.
+		/// </summary>
 		public DateTimeOffset? Completed {
 			get { return Get<DateTimeOffset?>(CompletedName); }
 			set { Set(CompletedName, value); }
+		}
+
+		public bool IsCompleted {
+			get { return Completed != null; }
+		}
+
+		/// <summary>
+		/// The time the completed run took. Null if either timestamp is missing or if they are
+		/// reversed.
+		/// </summary>
+		public TimeSpan? Duration {
+			get {
+				var created = Created;
+				var completed = Completed;
+				if (created == null || completed == null || completed < created) {
+					return null;
+				}
+				return completed - created;
+			}
+		}
+
+		/// <summary>
+		/// The time the run has taken up to the given moment, or its <see cref="Duration"/> once it
+		/// is completed. Null if the run has no created timestamp.
+		/// </summary>
+		public TimeSpan? GetElapsed(DateTimeOffset asOf) {
+			if (IsCompleted) {
+				return Duration;
+			}
+			var created = Created;
+			// The caller's clock may be behind the one that created the run.
+			if (asOf < created) {
+				return TimeSpan.Zero;
+			}
+			return asOf - created;
 		}
 
 		[CanBeNull, ItemNotNull]
@@ -103,6 +149,10 @@
 			set { Set(value); }
 		}
 
+		/// <summary>
+		/// The result code. Its presence does not mean that the run has ended, see
+		/// <see cref="IsCompleted"/>.
+		/// </summary>
 		[CanBeNull]
 		public string Result {
 			get { return Get<string>(ResultName); }
@@ -115,7 +165,23 @@
 			set { SetElem(ErrorName, value); }
 		}
 
-
+		/// <summary>
+		/// Records the whole outcome of the run, replacing any earlier one. An omitted error clears
+		/// the previous error. Nothing is changed if an argument is rejected.
+		/// </summary>
+		public void Complete(DateTimeOffset completed, [NotNull] string result, [CanBeNull] string error = null) {
+			Argument.IsNotNull(nameof(result), result);
+			CheckTimestampOrder(Created, completed, nameof(completed));
+			Completed = completed;
+			Result = result;
+			Error = error;
+		}
+
+
+		/// <summary>
+		/// Checks the identifying attributes, the actions and the order of the timestamps. A missing
+		/// timestamp is accepted.
+		/// </summary>
 		public override void ArgumentValidate([NotNull] string context) {
 			Argument.IsNotNull(nameof(ServiceId), ServiceId);
 			Argument.IsNotNull(nameof(Id), Id);
@@ -125,6 +191,16 @@
 			// per-action validation on the next line runs.
 			Argument.IsNotEmpty(nameof(Actions), Actions);
 			Argument.IsValid(context, nameof(Actions), Actions);
+			CheckTimestampOrder(Created, Completed, nameof(Completed));
+		}
+
+		private static void CheckTimestampOrder(DateTimeOffset? created, DateTimeOffset? completed, string paramName) {
+			// The comparison is false if either timestamp is missing.
+			if (completed < created) {
+				throw new ArgumentException(
+					$"The run is completed at {completed:o}, before it was created at {created:o}.",
+					paramName);
+			}
 		}
 	}
 }
